Nunchuck thumbsticks rarely rest exactly at centre, and they jitter a little around it. The virtual joystick passes every tiny offset straight through to the X and Y axes, so games see a stick that drifts even when nobody is touching it. Callers should be able to ask for a dead zone around the centre when they create the joystick. Inside it the axis reads as centred, and outside it full deflection should still reach the ends of the axis. Code that creates the joystick with only a device id must behave exactly as it does today.

Today `TrySetAxis` takes the normalized stick value, negates it for Y, and maps [-1..1] linearly onto 0..max with `0.5f * normalized + 0.5f`, then clamps. There is no threshold anywhere, so any small offset the nunchuck reports at rest becomes a visible axis offset. With max 32767 and a resting reading of 0.05, the axis gets (int)(32767 * 0.525), which is 17202 instead of the centred 16383. A game using that axis would see a slow constant push.

The fix belongs in this class because the class is what turns stick values into vJoy axis values. The translator that calls `Update` could filter its inputs first, but then every caller would need to repeat the logic. The class already holds per-device settings like `_maxAxisXValue` and shapes the input itself, as with the Y inversion. A dead zone is the same kind of shaping.

To set it, I add a second constructor that takes the device id and a dead zone. The existing `VJoystick(uint vJoyId)` chains to it with 0. Program and the tests build the joystick with `new VJoystick(1)`, so that form has to keep compiling and keep its exact behaviour. A dead zone of 0 means "off". I considered an optional parameter on the existing constructor, but an explicit overload keeps the original signature intact for anything compiled against it. The value is a fraction of the half-range and must lie in [0..1). At 1 or above, the rescaling divides by zero or inverts. I write the check as `!(deadZone >= 0.0f && deadZone < 1.0f)` so NaN is rejected too, and bad values throw `ArgumentOutOfRangeException` at construction instead of producing strange axes later.

The shaping lives in a small `ApplyDeadZone` helper. It returns the input unchanged when `_deadZone` is not positive, which keeps the default path bit-for-bit identical to today. Otherwise it zeroes any magnitude at or below the dead zone. Above it, it rescales the remaining travel with (magnitude - deadZone) / (1 - deadZone) and restores the sign. I rescale rather than simply subtracting the threshold or cutting it off. A plain cut-off would make the axis jump from centre to a sizeable offset as the stick leaves the zone. Subtracting without rescaling would mean full deflection no longer reaches 0 or max. With rescaling, leaving the zone starts from centre and 1.0 still maps to 1.0.

`TrySetAxis` calls the helper right after the Y negation, so both axes get the same treatment. The dead zone is symmetric, so the order relative to the negation does not matter. Values beyond ±1 are still possible after rescaling, for example 1.2 with a 0.1 dead zone gives about 1.22. The existing clamp to 0..max already handles that, so nothing extra is needed there. The dead zone is applied per axis rather than radially. That matches how `Update` and `TrySetAxis` treat X and Y independently, and it keeps each axis steady on its own.

Here is an example with max 32767 and a dead zone of 0.1. An input of 0.05 now yields 0, so the axis gets (int)(32767 * 0.5) = 16383, exactly centred. Today it would be 17202. An input of 0.55 becomes 0.45 / 0.9, which is 0.5, so the axis is about 24575 instead of today's 25394. An input of 1.0 still gives 32767, and -1.0 still gives 0.

Start, Stop and the button handling are untouched. `Start` still centres every axis on connect, which agrees with how the dead zone reports a resting stick. A test should pin down several things. The one-argument constructor maps 0.05 to a non-centre value as before. With a dead zone, values at or below the threshold map to centre, and ±1 still reach the ends. Negative, NaN and ≥1 dead zones throw. Those tests probably need a fake or a check around the driver, since `Start` needs a real vJoy device. The helper's arithmetic can be checked on its own.

The doc comment on the new constructor states the range and the rescaling, so callers know what the number means. No existing comment becomes false. The Y-inversion comment and the 0..max clamp comment still describe what happens.

@@ -9,11 +9,26 @@
         long _maxAxisYValue;
         int _numButtons;
         uint _vJoyId;
+        float _deadZone;
         vJoy _vJoy;
 
         public VJoystick(uint vJoyId)
-        {
+            : this(vJoyId, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// deadZone is a fraction of the stick's half-range in [0..1). Inputs whose magnitude is
+        /// at or below it are reported as centred, and the remaining travel is rescaled so the
+        /// axis still reaches its full range. A dead zone of 0 disables it.
+        /// </summary>
+        public VJoystick(uint vJoyId, float deadZone)
+        {
+            if (!(deadZone >= 0.0f && deadZone < 1.0f))
+                throw new ArgumentOutOfRangeException("deadZone", "Dead zone must be in the range [0..1).");
+
             _vJoyId = vJoyId;
+            _deadZone = deadZone;
         }
 
         /// <summary>
@@ -135,6 +150,9 @@
                 normalized = -normalized;   // Let up on nunchuck stick be up axis value on vjoystick
             }
 
+            // Ignore small offsets around centre so a resting stick doesn't drift
+            normalized = ApplyDeadZone(normalized);
+
             // Convert [-1..1]
             if (_vJoy != null && max > 0)
             {
@@ -146,6 +164,21 @@
             }
         }
 
+        float ApplyDeadZone(float normalized)
+        {
+            if (_deadZone <= 0.0f)
+                return normalized;
+
+            float magnitude = Math.Abs(normalized);
+            if (magnitude <= _deadZone)
+                return 0.0f;
+
+            // Rescale so travel just outside the dead zone starts from 0 and full deflection
+            // still reaches 1.
+            float scaled = (magnitude - _deadZone) / (1.0f - _deadZone);
+            return normalized < 0.0f ? -scaled : scaled;
+        }
+
         void TrySetButton(uint index, bool pressed)
         {
             // vJoy buttons are 1-based, so index 1 is the first button. Buttons beyond the
